The level-select screen fails silently in two places. Asking for a zone past the last one does nothing, and pressing Play with too little stamina does nothing either. Neither leaves any trace in the console, so a dead button is hard to tell apart from a broken one. When either happens, the console should say why, with the zone, level and stamina figures involved.

`LoadZone` compares the requested index with `_allZones.Length` and returns at once when the index is too large. `GoToGamePlay` compares the selected level's `StaminaCost` with the stamina stored under `USER_DATA.USER_DATA_CURRENT_STAMINA` and returns when the cost is higher. Both exits are deliberate, but neither reports anything. When someone presses the Play button and nothing happens, there is no way to tell whether the stamina check stopped it, the wrong level was selected, or the button is not wired. The same is true of a `ZoneOnScene` click that names a zone beyond the array.

I want a warning on the ignored zone request and a plain log on the refused start. The refusal is ordinary gameplay, not a fault, so it should not be a warning. The zone warning gives the requested index, the number of zones and the index stored through `Constant`. The stored index matters because `MoveRight` increments `currentIndexZone` before it calls `LoadZone`. In that path the stored index already equals the rejected one, despite the comment saying the current zone stays as it was. Printing the stored index makes that mismatch show up rather than hiding it behind a message that claims the old zone was kept.

For the stamina check I read the cost and the current stamina into locals first, in the same order the condition reads them now. The comparison stays exactly `staminaCost > currentStamina`, so a cost equal to the stamina still starts the battle. I also log the successful start. That way the console shows which level the battle scene was opened for, which matters because `UpdateRightBook` publishes the selected level to `GlobalDataManager` on every refresh.

Both messages need the same "zone - level" label the book shows, so I build it once in a small private helper rather than twice inline. It uses the 1-based form of the left-page labels: `currentIndexZone + 1` and `CurrentLevelAtCurrentZone + 1`. Callers probably set the level index 0-based through `SetCurrentLv`, since the item labels add one to the same loop index. I also considered logging inside `MoveLeft` and `MoveRight`, but every path already funnels into `LoadZone` or `GoToGamePlay`, so those two points cover it. No behaviour changes: the same returns happen under the same conditions, and the scene name stays "GamePlay".

With five zones, `LoadZone(5)` still returns without touching the book. It now also prints that index 5 is out of range for 5 zones, along with the stored index. With zone index 1 and level index 2 selected, a cost of 6 and stamina of 4, Play still stays on the scene, and the console now reads that level 2 - 3 costs 6 and the player has 4. With stamina 6 the scene loads as before, and the console records that level 2 - 3 was started at cost 6 with stamina 6. A test should pin the equal-stamina case still loading and the out-of-range index still leaving the book untouched.

@@ -104,7 +104,10 @@
     {
         // An index past the last zone is ignored, and the current zone stays as it was.
         if (index >= _allZones.Length)
+        {
+            Debug.LogWarning("LevelSelectManager.LoadZone: zone index " + index + " is out of range (" + _allZones.Length + " zones); stored zone index is " + currentIndexZone);
             return;
+        }
 
         currentIndexZone = index;
         LoadBook();
@@ -191,12 +194,24 @@
 
     //===============================function===================
 
+    // Same 1-based "zone - level" label the left page shows, used in log messages.
+    private string DescribeCurrentLevel()
+    {
+        return (currentIndexZone + 1) + " - " + (CurrentLevelAtCurrentZone + 1);
+    }
+
     public void GoToGamePlay()
     {
+        int staminaCost = _currentZone.GetCurrentLv.StaminaCost;
+        int currentStamina = Constant.GetInt(USER_DATA.USER_DATA_CURRENT_STAMINA);
         // Too little stamina leaves the player on this scene.
-        if (_currentZone.GetCurrentLv.StaminaCost > Constant.GetInt(USER_DATA.USER_DATA_CURRENT_STAMINA))
+        if (staminaCost > currentStamina)
+        {
+            Debug.Log("LevelSelectManager.GoToGamePlay: not enough stamina for level " + DescribeCurrentLevel() + ", costs " + staminaCost + ", player has " + currentStamina);
             return;
-
+        }
+
+        Debug.Log("LevelSelectManager.GoToGamePlay: starting level " + DescribeCurrentLevel() + " (cost " + staminaCost + ", stamina " + currentStamina + ")");
         SceneManager.LoadScene("GamePlay");
     }
 
